The control ships two animation strips, eighteen browser frames and ten bar frames. The only way to get a frame out of it today is to index `imageListBrowser` or `imageListBar` directly. Every caller that animates must therefore do its own modulo arithmetic on a running counter and hard-code the frame counts. A counter that goes negative or past the end throws. The control should let a caller ask for "the frame for step N" and always get a valid frame or frame index, whatever N is. It should also report how many frames each strip has.

The control builds two `System.Windows.Forms.ImageList` instances in `InitializeComponent` and exposes them as the public fields `imageListBrowser` and `imageListBar`. The key names `aero_light_f01.png` to `aero_light_f18.png` and `Bar_f01.png` to `Bar_f10.png` make clear that these are numbered animation frames. Nothing in the class knows that, though. The doc comments only say that the browser images run from index 0 to 17 and the bar indices from 0 to 9. A caller that wants to play the animation has to keep a counter, reduce it onto that range itself, and carry the numbers 18 and 10 around. The existing tests already do this: they read `Images[17]` and `Images[9]` by literal index.

The failure case is concrete. If a timer handler passes its tick count straight to `imageListBrowser.Images[tick]`, tick 18 is out of range and the collection indexer throws. The same happens with a counter that steps backwards and reaches -1. Writing `tick % 18` fixes the first case but not the second, because C#'s `%` keeps the sign of the dividend: -1 % 18 is -1, still out of range. Every caller has to get this subtlety right on its own.

I want the control to own the wrap-around. The plan is four public helpers and two count properties. `GetBrowserFrameIndex` and `GetBarFrameIndex` turn any step into a valid index. `GetBrowserFrame` and `GetBarFrame` return the image for any step. `BrowserFrameCount` and `BarFrameCount` report the length of each strip. All four helpers go through one private static method, `WrapIndex`, which takes the list and the step. It computes `step % count` and adds `count` when the remainder is negative. This keeps the arithmetic in a single place, and the two strips cannot drift apart in behaviour.

I am offering an index form as well as an image form on purpose. `ImageList.Images[i]` hands back a freshly created bitmap on every call. A caller that asks for a new frame thirty times a second through the image form allocates thirty images a second and owns every one of them. A caller that binds a control to the list through `ImageList` and `ImageIndex` only needs the integer, and nothing new is created. The doc comment on the image helpers says plainly that the caller owns the returned image, so nobody is surprised.

Another option would be a self-running animation inside the control, with a timer and a "current frame" property. I am not doing that. It would add state and a timer component to something that today is a passive resource holder. It would also fix the frame rate for every consumer. A pure step-to-frame mapping leaves timing with the caller, keeps the control stateless, and can be tested without waiting on a clock.

I also considered turning the key names into the lookup, for example building `"aero_light_f" + n.ToString("00") + ".png"`. That ties the code to a naming scheme that exists only in the designer section, and it breaks as soon as a frame is renamed in the designer. Working from `Images.Count` follows whatever the designer loads, so adding or removing a frame needs no code change.

Here are some worked values. For the browser strip the count is 18. Step 18 gives index 0. Step 35 gives 17. Step -1 gives -1 % 18 = -1, plus 18, so 17. For the bar strip the count is 10. Step 23 gives 3, and step -11 gives -1, plus 10, so 9. Today, passing any of these values except 17 and 9 to the indexers throws. With the new helpers every one yields a frame inside the strip, and steps already in range map to themselves.

One edge case needs a decision. If a list somehow holds no images, `step % 0` would raise a division error that says nothing useful. `WrapIndex` checks for a zero count first and throws an `InvalidOperationException` that says the image list holds no frames. This is not a null or disposal guard. It only stops the modulo from dividing by zero. The exception type needs `using System;`, so that import goes next to the existing ones. `int.MinValue` needs no special handling: its remainder by a positive count is a small negative number, and adding the count brings it into range.

Naming needs care. The class itself is called `ImageList`, so inside it the bare name refers to the control, not to the Windows Forms type. The helper's parameter therefore spells out `System.Windows.Forms.ImageList`, as the field declarations already do. `Image` comes from `System.Drawing`, which is already imported. I am not renaming or changing the two public fields, because callers and tests reach into them directly. Everything that works against them today keeps working.

Some comments need updating so they stay true. The header comment should say that the control now maps steps onto frames. The constructor comment says the fields stay null until `InitializeComponent` returns. It should also say that the new helpers read those fields and so are only usable after construction. The field doc comments keep their index ranges and point to the wrapping helpers as the way to go past them.

Tests should pin down the mapping at the boundaries: step 0, the last in-range step (17 and 9), the first out-of-range step (18 and 10), and a negative step such as -1, which should land on 17 and 9. They should check that `BrowserFrameCount` is 18 and `BarFrameCount` is 10, matching the existing count assertions. They should also check that `GetBarFrame(19)` returns an image of the same 160 by 12 size the existing test reads from `Images[9]`. That shows the helpers return the real frame and not a placeholder.

The designer-generated `InitializeComponent` does not change, and neither does the resource loading, the key names, or the disposal path. The work is purely additive around the two existing lists.

@@ -2,7 +2,10 @@
  * A Windows Forms control that loads two image lists from its embedded resources, eighteen keyed
  * images in imageListBrowser and ten in imageListBar, and exposes them as public fields. Both
  * lists belong to the components container, so disposing the control frees them.
+ * Frame helpers map any animation step, even a negative or ever-growing counter, onto the
+ * valid range of either list, so callers need not repeat the modulo arithmetic themselves.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
     {
         public ImageList()
         {
-            // Both image-list fields stay null until this call returns.
+            // Both image-list fields stay null until this call returns. The frame helpers
+            // below read those fields, so they too are usable only after construction.
             InitializeComponent();
         }
 
@@ -102,12 +106,81 @@
         #endregion
 
         /// <summary>
+        /// Number of animation frames held in imageListBrowser.
+        /// </summary>
+        public int BrowserFrameCount
+        {
+            get { return imageListBrowser.Images.Count; }
+        }
+
+        /// <summary>
+        /// Number of animation frames held in imageListBar.
+        /// </summary>
+        public int BarFrameCount
+        {
+            get { return imageListBar.Images.Count; }
+        }
+
+        /// <summary>
         /// Images can be read by index 0 to 17 or by their key names.
+        /// GetBrowserFrame and GetBrowserFrameIndex wrap any step onto that range.
         /// </summary>
         public System.Windows.Forms.ImageList imageListBrowser;
         /// <summary>
         /// Valid indices are 0 to 9.
+        /// GetBarFrame and GetBarFrameIndex wrap any step onto that range.
         /// </summary>
         public System.Windows.Forms.ImageList imageListBar;
+
+        /// <summary>
+        /// Returns the index in imageListBrowser for the given animation step.
+        /// Any step, including negative ones, is wrapped onto the valid range.
+        /// </summary>
+        public int GetBrowserFrameIndex(int step)
+        {
+            return WrapIndex(imageListBrowser, step);
+        }
+
+        /// <summary>
+        /// Returns the index in imageListBar for the given animation step.
+        /// Any step, including negative ones, is wrapped onto the valid range.
+        /// </summary>
+        public int GetBarFrameIndex(int step)
+        {
+            return WrapIndex(imageListBar, step);
+        }
+
+        /// <summary>
+        /// Returns the imageListBrowser frame for the given animation step.
+        /// The image is a new copy and belongs to the caller.
+        /// </summary>
+        public Image GetBrowserFrame(int step)
+        {
+            return imageListBrowser.Images[WrapIndex(imageListBrowser, step)];
+        }
+
+        /// <summary>
+        /// Returns the imageListBar frame for the given animation step.
+        /// The image is a new copy and belongs to the caller.
+        /// </summary>
+        public Image GetBarFrame(int step)
+        {
+            return imageListBar.Images[WrapIndex(imageListBar, step)];
+        }
+
+        private static int WrapIndex(System.Windows.Forms.ImageList list, int step)
+        {
+            int count = list.Images.Count;
+            if (count == 0)
+            {
+                throw new InvalidOperationException("The image list holds no frames.");
+            }
+            int index = step % count;
+            if (index < 0)
+            {
+                index += count;
+            }
+            return index;
+        }
     }
 }
